The forced-attack prompt should keep its button usable for as long as it is up. Today the button is put over the area's arrow once, when the prompt opens. If the view or screen size changes afterwards, it no longer sits on the arrow. If the arrow is near the screen edge, part of the button is cut off. Since the game stays paused until the player taps it, the button should stay on the arrow and entirely on screen. If the arrow leaves the view while the prompt is open, the button should wait at its last position.

The prompt holds the game until one button is tapped, so where that button sits is most of what the panel does. At present SetData projects roomArea.ArrowPosition through mGameCamera, turns the viewport point into a UI position through mUICamera, and writes a rounded localPosition. That happens once per call. Nothing in that block considers how large the button is, and nothing in it arranges for the position to be worked out again.

Two visible faults follow. The first is drift: if the game camera is still settling when the prompt opens, or the window changes size while it is up, the arrow moves on screen and the button does not. Whether the camera can move during this particular pause depends on the camera controller, which I still have to check, but the pause call is named SetGamePauseButAni, so some motion probably goes on. A resize needs no camera motion at all.

The second fault is clipping. The ischeck test only asks whether the arrow point is strictly inside the viewport, and the button is then centred on that point. Take a UI area 1280 units wide, centred on zero, and a button reaching 60 units to each side. An arrow at viewport x 0.99 gives a local x of 627.2, rounded to 627. The right edge of the button lands at 687, which is 47 units past the screen edge at 640, so a good part of what the player must tap cannot be seen.

I want one routine that does the placing, used both when the prompt opens and on every later frame. PlaceButton takes over the projection, the on-screen test and the rounding, and returns whether the arrow was on screen. SetData keeps its local ischeck, now filled from that result, so whatever depends on it later in the method gets the same answer for the same arrow. Two copies of the arithmetic would be shorter to introduce but would sooner or later disagree.

For the edges, I fit the button's rectangle inside the screen rectangle, axis by axis. With the same example, the highest allowed x is 640 minus 60, so the button goes to 580 and spans 520 to 640. The arrow at 627 is still beneath it. That holds in general when the button is drawn around its own origin: the arrow is inside the screen, and the shift is only as large as needed to bring the button in. An arrow at viewport x 0.5 gives 0 before and 0 after, so prompts away from the edges look exactly as they do now.

A fixed viewport margin would be the simpler alternative, something like clamping x and y a few percent in from each side. I decide against it because the right margin depends on the button's size and on the aspect ratio, and a number chosen for one prefab would be wrong as soon as the artwork changes. Tightening the ischeck bounds would be worse, since it would treat a perfectly visible arrow as being off screen.

The size comes from NGUIMath.CalculateRelativeWidgetBounds on the button, scaled by its localScale, which puts it in the same units as localPosition. I measure it in SetData and keep the two corners, since the call searches the button's children and there is no reason to repeat that every frame. Keeping the size in parent units rather than world units also matters for a resize, because the UI root probably rescales then and a stored world size would go stale. If the button carries no widgets, the bounds should come back empty, and only its centre is kept inside the screen, which is what happens today.

The frame-by-frame call belongs in LateUpdate rather than Update. Camera code commonly runs in LateUpdate or earlier, so placing the button there gives it the best chance of using the current view, though script order against the camera controller is not guaranteed. I write localPosition only when the value differs, so a still scene does not mark the transform as moved on every frame. Rounding to whole units stays, so with fractional limits the button can overrun an edge by at most half a unit.

If the arrow leaves the view while the prompt is open, PlaceButton returns false before touching the button, and LateUpdate ignores the result. The button therefore waits where it last was and can still be tapped. Triggering the attack on the player's behalf at that moment would be surprising, and hiding the button would leave a paused game with nothing to press. A button wider or taller than the screen is the other odd case: the low limit then exceeds the high one, and FitAxis returns the position unshifted on that axis instead of choosing an arbitrary side.

The object goes back to ObjectPool when it closes, so per-frame work must not carry on with an old area. I clear roomArea in both OnAttackClick and Del, and LateUpdate does nothing while it is null. The pool probably deactivates the object anyway, but clearing the field also avoids holding an area from a room the player has left. The click itself is unaffected, because it works from areaId rather than from that field.

HudManager calls SetData with the area id, guide id and hand type, and closes the panel through Del. Neither signature changes, so it needs no adjustment. The header comment does need one, as it describes the arrow projection only as part of SetData and should now mention that the button is kept in place.

A test should pin the edge example: an arrow at 0.99 must leave the button's right side at the screen edge, and a centred arrow must still give zero. It should then move the camera with the prompt open and expect the button to follow, move it until the arrow is out of view and expect the last position to hold, and finally reuse the pooled object for another area.

@@ -1,7 +1,8 @@
 /*
  * Forces the player to tap a button placed over a scene area's arrow and keeps the game paused
- * until then. SetData finds the area, projects its arrow into UI space, may open a guide talk and
- * picks one of two hand effects. OnAttackClick moves the player toward the area, resumes the game,
+ * until then. SetData finds the area, places the button over its arrow, may open a guide talk and
+ * picks one of two hand effects. LateUpdate keeps the button on the arrow and whole on screen.
+ * OnAttackClick moves the player toward the area, resumes the game,
  * fires spirit_talk_end when a guide was given, and returns the object to ObjectPool. Del only
  * resumes and closes.
  */
@@ -17,6 +18,10 @@
     UnityEngine.Camera mGameCamera;
     UnityEngine.Camera mUICamera;
 
+    // Corners of the button relative to its own position, in the units of its localPosition.
+    Vector3 m_btnMin;
+    Vector3 m_btnMax;
+
     string areaId;
     string guideId;
 
@@ -97,6 +102,54 @@
         {
             MainTime.instance.SetGamePauseButAni();
         }
+    }
+
+    void LateUpdate()
+    {
+        // Follows the arrow when the view or the screen size changes. An arrow that leaves the
+        // view keeps the button at its last position, where it can still be tapped.
+        if (roomArea != null)
+        {
+            PlaceButton();
+        }
+    }
+
+    /// <summary>
+    /// Puts the button over the arrow, shifted just enough to be whole on screen. Returns false
+    /// and leaves the button alone when the arrow is off screen.
+    /// </summary>
+    bool PlaceButton()
+    {
+        Vector3 vec = mGameCamera.WorldToViewportPoint(roomArea.ArrowPosition);
+
+        // The arrow counts as on screen only when it is in front of the camera and strictly inside
+        // the viewport. For example, (0.5, 0.5, 8) passes, while (1.2, 0.5, 8) fails.
+        bool ischeck = vec.z > 0 && vec.x > 0 && vec.x < 1 && vec.y > 0 && vec.y < 1;
+        if (!ischeck)
+        {
+            return false;
+        }
+
+        Transform parent = btn.transform.parent;
+        Vector3 screenMin = parent.InverseTransformPoint(mUICamera.ViewportToWorldPoint(new Vector3(0, 0, vec.z)));
+        Vector3 screenMax = parent.InverseTransformPoint(mUICamera.ViewportToWorldPoint(new Vector3(1, 1, vec.z)));
+
+        Vector3 v = parent.InverseTransformPoint(mUICamera.ViewportToWorldPoint(vec));
+        v.x = Mathf.RoundToInt(FitAxis(v.x, screenMin.x - m_btnMin.x, screenMax.x - m_btnMax.x));
+        v.y = Mathf.RoundToInt(FitAxis(v.y, screenMin.y - m_btnMin.y, screenMax.y - m_btnMax.y));
+        v.z = 0;
+
+        if (btn.transform.localPosition != v)
+        {
+            btn.transform.localPosition = v;
+        }
+        return true;
+    }
+
+    // A button larger than the screen has low above high and is not shifted.
+    float FitAxis(float pos, float low, float high)
+    {
+        return low > high ? pos : Mathf.Clamp(pos, low, high);
     }
 
     public void SetData(string p_areaId, string p_guideId, int p_handType = 0)
@@ -128,25 +181,13 @@
         mGameCamera = MainThread.instance.m_cameraCtrl.currentCamera;
         mUICamera = NGUITools.FindCameraForLayer(gameObject.layer);
 
-        Vector3 vec;
-        vec = mGameCamera.WorldToViewportPoint(roomArea.ArrowPosition);
-
-        // The arrow counts as on screen only when it is in front of the camera and strictly inside
-        // the viewport. For example, (0.5, 0.5, 8) passes, while (1.2, 0.5, 8) fails.
-        bool ischeck = vec.z > 0 && vec.x > 0 && vec.x < 1 && vec.y > 0 && vec.y < 1;
-
-        vec = mUICamera.ViewportToWorldPoint(vec);
-
-        if (ischeck)
-        {
-            btn.transform.position = vec;
-
-            Vector3 v = btn.transform.localPosition;
-            v.x = Mathf.RoundToInt(v.x);
-            v.y = Mathf.RoundToInt(v.y);
-            v.z = 0;
-            btn.transform.localPosition = v;
-        }
+        // Measured once per opening, since the search through the button's widgets is too much
+        // work for every frame.
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(btn.transform);
+        m_btnMin = Vector3.Scale(bounds.min, btn.transform.localScale);
+        m_btnMax = Vector3.Scale(bounds.max, btn.transform.localScale);
+
+        bool ischeck = PlaceButton();
 
         if (guideId != null)
         {            
@@ -214,6 +255,9 @@
 
         MainTime.instance.ResumeGamePause();
 
+        // Stops LateUpdate from following this area once the object is back in the pool.
+        roomArea = null;
+
         if (guideId != null)
         {
             CE.EventArgs eventArgs = new CE.EventArgs();
@@ -234,6 +278,7 @@
             MainTime.instance.ResumeGamePause();
         }
 
+        roomArea = null;
         guideId = null;
         ObjectPool.Destroy(gameObject);
     }
